The project's committed MCP file can only ever gain servers in its enabled list. Nothing in the program can take a server back out, so withdrawing one means editing the JSON by hand. Add a way to remove a server from that list. Like enabling, it should match names ignoring case and leave every other property as it is.

Today EnableInProject is the only writer of the project file. It reads the file as a JsonObject through TryReadObject, which returns false for a malformed or non-object file. It takes the existing "enabled" array or starts an empty one. It returns true early when a name already matches ignoring case, and otherwise appends the name and stages the new text to a .tmp-<guid> sibling before moving it over mcp.json. There is no inverse. A workspace can commit to a server, but the program has no operation that undoes that commitment, so the file can only grow.

I want a DisableInProject that mirrors EnableInProject, not a second copy of the read, stage and move sequence. Both public methods become one-line wrappers over a private SetInProject(projectRoot, name, enable). The shared body then keeps the careful atomic write, the malformed-file refusal and the DeepClone reattachment in one place. EnableInProject keeps its name and signature, so existing callers compile and behave as before. The header comment that calls EnableInProject the only writer, and the comments about success and file creation, have to be reworded.

The matching now collects every element whose ToString equals the name ignoring case. Enabling returns early if any match exists, as before. Disabling returns early if none does, so a missing file is not created and a file whose "enabled" is absent or not an array is left untouched. When disabling does act, it removes every spelling, so a hand-edited list holding both "Docs" and "docs" loses both. Removal goes through JsonArray.Remove on the matched node references, so identical text elsewhere cannot be confused with them.

For example, take a file holding {"enabled":["Docs","docs"],"x":1}. DisableInProject(root, "DOCS") rewrites it to an empty enabled array and keeps "x":1 with its value, returning true. On {"enabled":["Docs"]}, DisableInProject(root, "github") returns true and the file is not rewritten. Tests should pin the case-insensitive removal of all spellings, that disabling on a missing file leaves no file behind, and that a malformed file still yields false without being touched.

@@ -3,8 +3,9 @@
  * per-project answers file under the credential store's directory, and a project file at
  * .quatavia/mcp.json under the project root. Every load treats a missing or unparseable file as
  * empty. Server loads keep only entries whose names pass McpNames.IsServerName and that have a
- * non-empty URL, indexed by name ignoring case. EnableInProject is the only writer, and it edits
- * the project file's JSON tree in place rather than reserializing the typed model.
+ * non-empty URL, indexed by name ignoring case. EnableInProject and DisableInProject are the only
+ * writers, and they edit the project file's JSON tree in place rather than reserializing the typed
+ * model.
  */
 using System.Text;
 using System.Text.Json;
@@ -80,17 +81,25 @@
             StringComparer.Ordinal));
     }
 
-    // Records that the committed project file commits to a server, at the top level of enabled[].
-    // Adding a name already present does not rewrite the file.
+    // Records that the committed project file commits to a server, at the top level of enabled[],
+    // or withdraws that commitment. Adding a name already present, or removing one that is absent,
+    // does not rewrite the file.
     //
     // The .tmp-<guid> sibling is unguessable, so a fixed temporary name cannot be pre-created or
     // symlinked in a project to turn the write into an overwrite elsewhere. A stray .tmp-* file is
     // never read, so it cannot shadow mcp.json's load.
-    public static bool EnableInProject(string projectRoot, string name)
+    public static bool EnableInProject(string projectRoot, string name) =>
+        SetInProject(projectRoot, name, enable: true);
+
+    public static bool DisableInProject(string projectRoot, string name) =>
+        SetInProject(projectRoot, name, enable: false);
+
+    private static bool SetInProject(string projectRoot, string name, bool enable)
     {
         var path = ProjectPath(projectRoot);
         // A file that exists but is malformed or not a JSON object makes this return false without
-        // touching it, while a missing file starts from an empty object and is created.
+        // touching it, while a missing file starts from an empty object and is created when a name
+        // is added.
         if (!TryReadObject(path, out var root))
             return false;
         JsonArray enabled;
@@ -100,11 +109,17 @@
         else
             enabled = [];
         // ToString on a JSON string value gives its text without quotes, so names match ignoring
-        // case, and finding one already there still reports success.
-        if (enabled.Any(e => e is not null &&
-            string.Equals(e.ToString(), name, StringComparison.OrdinalIgnoreCase)))
+        // case; every spelling of the name is removed, and finding nothing to change still reports
+        // success.
+        var matches = enabled.Where(e => e is not null &&
+            string.Equals(e.ToString(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (enable ? matches.Count > 0 : matches.Count == 0)
             return true;
-        enabled.Add(name);
+        if (enable)
+            enabled.Add(name);
+        else
+            foreach (var match in matches)
+                enabled.Remove(match);
         // The array may already belong to root, and a node that has a parent cannot be attached
         // again, so a parentless copy is stored; every other property is written back as it was
         // read.
